The ground strips between city buildings are drawn to fixed rules: how many neighbours each building links to, how near or far apart a pair may be, and how wide the strip is. None of this can be adjusted without changing code, so a sparse or tightly packed map gets the same treatment as any other. Let a designer set these values on the controller in the Unity inspector, and show the result promptly in Play Mode even when no building has been gained or lost. A controller left at its defaults must draw exactly what it draws today.

The look of the city ground rests on four literals. Each building takes its two closest neighbours through `Take(2)`, a pair is skipped when it is under 4 or over 22 units apart, and `CreateRoad` scales every strip to a width of 2.15. These are matters of taste and map layout, yet the component exposes none of them, so trying another value means recompiling.

The startup code creates a City Grounds Controller only when `FindAnyObjectByType` finds none. A designer can therefore already place one in a scene and have it respected, but today there is nothing on it worth setting. Serialized fields fit that arrangement: a placed controller carries its own numbers, and the one added at startup runs on the field initialisers. I keep the fields private, because nothing about this need calls for other scripts to write them, and a public setter would need its own way of asking for a redraw.

Exposing the numbers is not enough by itself. As the file's opening comment says, strips are redrawn only when the building count differs from the last pass. If I raised the maximum distance during play with eight buildings standing, the next pass would still count eight and leave the old strips in place until a building was finished or lost. The setting would look broken. `OnValidate` is the natural hook, since the editor calls it when an inspector value changes. It puts `lastBuildingCount` back to -1, which no list count can equal, and sets `nextRefresh` to zero so the redraw does not wait out the two-second interval. The alternative, keeping a copy of every setting and comparing them on each pass, is more state for the same effect.

Calling `Rebuild` straight from `OnValidate` would be shorter, but I avoid it. The editor also runs that callback while loading, when `roadRoot` may not exist yet, and creating or destroying objects from inside it is discouraged. Resetting two plain fields is safe at any time, and on a fresh component it only rewrites the values they already hold.

Take two buildings 25 units apart, each the other's closest neighbour. Under the present lines 25 is greater than 22, so the pair is skipped. With the new maximum left at 22 the outcome is the same; with it set to 30 the pair passes and gets a strip. At the other end, a pair 3 units apart is skipped today because 3 is below 4, and is linked once the minimum is lowered to 2. Both comparisons stay strict, so a pair exactly at either limit is still linked.

A few values need care. A neighbour count of zero makes `Take` yield nothing, which is a handy way to have no strips at all, so the range starts there. The upper end of six is a judgement: beyond that the ground would probably read as one brown patch. The `Min` attributes stop negative distances and a strip of no width. If the minimum is raised above the maximum, no pair could ever qualify, so `OnValidate` lifts the maximum to match: a minimum of 10 with a maximum of 8 becomes 10 and 10.

I leave one behaviour alone. The distance check comes after the closest neighbours are picked, so a neighbour that is too close still uses up one of the places. Filtering first would change which strips appear at the default settings, and that must not happen. The remarks that mention two neighbours, and pairs 3 or 25 units apart, are now true only of the defaults, so their wording has to follow, as does the opening description of when a redraw happens.

A test should pin the defaults first: pairs at 4 and 22 units linked, pairs at 3 and 25 not, and a strip width of 2.15. After that, it should change a setting in Play Mode with the building count held steady and check that the strips are redrawn, then check that a neighbour count of zero leaves none.

@@ -1,9 +1,10 @@
 /*
  * Every two seconds, gathers the player's living, finished buildings other than walls, gates and
  * farms. When their count differs from the last pass, it deletes and redraws flat earth-colored
- * strips that link each building to up to two nearest neighbours. All strips live under one child
- * object that is created in Awake and destroyed with the controller. Only the count is compared,
- * so a change that keeps the count the same does not trigger a redraw.
+ * strips that link each building to its nearest neighbours, up to two by default. All strips live
+ * under one child object that is created in Awake and destroyed with the controller. Only the count
+ * is compared, so a change among the buildings that keeps the count the same does not trigger a
+ * redraw. Changing a setting in the inspector does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,38 @@
         private int lastBuildingCount = -1;
         private Transform roadRoot;
         private float nextRefresh;
+
+        // A controller placed in a scene can carry its own values for these settings. One added
+        // from code runs on the defaults below.
+        [Header("Links")]
+        [SerializeField, Range(0, 6)]
+        [Tooltip("How many of its closest neighbours each building tries to link to. Zero draws no strips.")]
+        private int neighboursPerBuilding = 2;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Buildings closer together than this get no strip.")]
+        private float minLinkDistance = 4f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Buildings farther apart than this get no strip.")]
+        private float maxLinkDistance = 22f;
+
+        [Header("Strips")]
+        [SerializeField, Min(0.1f)]
+        [Tooltip("Width of each strip.")]
+        private float stripWidth = 2.15f;
+
+        /// <summary>
+        /// Called by the editor when a setting changes. Makes the next Update redraw the strips
+        /// even though the building count is the same.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A maximum below the minimum would rule out every pair.
+            maxLinkDistance = Mathf.Max(minLinkDistance, maxLinkDistance);
+            lastBuildingCount = -1;
+            nextRefresh = 0f;
+        }
 
         private void Awake()
         {
@@ -60,13 +93,14 @@
             var built = new HashSet<string>();
             foreach (RtsBuilding from in buildings)
             {
-                // Each building considers only its two closest neighbours, so the same pair can
-                // come up from both ends.
-                foreach (RtsBuilding nearest in buildings.Where(b => b != from).OrderBy(b => (b.transform.position - from.transform.position).sqrMagnitude).Take(2).ToList())
+                // Each building considers only its closest neighbours, so the same pair can come
+                // up from both ends.
+                foreach (RtsBuilding nearest in buildings.Where(b => b != from).OrderBy(b => (b.transform.position - from.transform.position).sqrMagnitude).Take(neighboursPerBuilding).ToList())
                 {
                     float distance = Vector3.Distance(from.transform.position, nearest.transform.position);
-                    // Uses full 3D distance; for example, pairs 3 or 25 units apart get no strip.
-                    if (distance < 4f || distance > 22f) continue;
+                    // Uses full 3D distance; for example, pairs 3 or 25 units apart get no strip
+                    // at the default limits.
+                    if (distance < minLinkDistance || distance > maxLinkDistance) continue;
                     int a = buildings.IndexOf(from);
                     int b = buildings.IndexOf(nearest);
                     // Ordering the indices makes A-to-B and B-to-A share one key, such as "1:3". A
@@ -95,7 +129,7 @@
             road.transform.position = mid;
             // Points the cube's local z along the link, so the z scale below equals its length.
             road.transform.rotation = Quaternion.LookRotation(flat.normalized, Vector3.up);
-            road.transform.localScale = new Vector3(2.15f, 0.035f, length);
+            road.transform.localScale = new Vector3(stripWidth, 0.035f, length);
             var col = road.GetComponent<Collider>();
             // Without the collider, strips take no part in physics or raycasts.
             if (col) Destroy(col);
